A character or upgrade row keeps values that belong together as separate bindable properties: the current slider value and its display text, the upgrade preview's text, slider value and color, and the six camouflage texts. Callers set them one by one, repeat the same sequences, and can leave a group half updated. The view also cannot tell whether a preview is showing without testing the text itself. The row should offer a way to set, clear and apply each group as a whole, and expose a bindable HasUpgradePreview flag. Existing property access must keep working unchanged.

The class is a plain binding context. Every public property wraps a private Property<T> field, and the header comment says there is no logic and no value is derived from another. The property comments also admit the weak spots. CurrentValue is a display string kept apart from the float CurrentValueSlider, "and nothing keeps the two in step, so a caller must set both when the value changes". Nothing ties DopColor to DopValueSlider or DopValue. The six camouflage texts are finished strings, "and an unset text stays null". So the class has groups of values but no way to treat any group as one thing.

The callers of the preview fields show the cost. The weapon and equipment controllers show a preview the same way. They set DopValue to "+" followed by a formatted number, then DopValueSlider, then DopColor to green. To take the preview down they set DopValue to string.Empty and DopValueSlider to 0. The same three-step and two-step sequences are written out wherever a preview appears. If one step is missed, the row keeps a stale overlay slider behind an empty label, or shows a label with no bar. The weapon controller derives the preview slider from the current one: DopValueSlider is CurrentValueSlider * (currentValue + value) / currentValue. So the preview is probably the slider the row would have after the upgrade.

A view bound to the row also has no direct signal for "a preview is showing now". It can bind DopValue as text, but to hide the whole preview part of the row it would have to test the string. The data-bind library binds to properties, so the natural fix is a bool property the view can bind to.

I want three things. The first is a bindable HasUpgradePreview flag. The second is methods that set, clear and apply the preview as a unit, plus one that sets the current value pair and one that sets all six camouflage texts. The third is comments that stop claiming nothing is derived. The property names and setters stay as they are. Callers that assign DopValue and DopValueSlider directly must keep getting exactly what they get now.

The main choice is where HasUpgradePreview gets its value. One option is to set it only from the new methods. Then a caller that still assigns DopValue directly, as both controllers do today, would leave the flag wrong. So I derive it inside the DopValue setter: after storing the text, the setter stores !string.IsNullOrEmpty(value) into a new hasUpgradePreviewProperty. The flag then follows DopValue whichever route set it. The public HasUpgradePreview has only a getter, so nothing can set it out of step. This is the one derived value in the class, and the header comment has to say so.

Keying the flag on the text rather than on DopValueSlider being non-zero matches what the callers already treat as "off": they clear with string.Empty, and the slider value 0 could in principle be a real preview. At construction DopValue is null, and the new Property<bool> defaults to false, so the starting state is already consistent without any constructor work. The new field is declared after the DopValue property. That is harmless, because field initializers run before any setter can be reached, including setters in an object initializer like the ones the lobby contexts use.

ShowUpgradePreview takes the text, the slider value and the color and stores all three. I assign the color and slider first and the text last, so that when the flag turns true the other two already hold their final values. If the text is null or empty, there is nothing to show. Storing a slider value behind a hidden label would create exactly the stale overlay I want to avoid, so in that case the method clears the preview and ignores the other two arguments. The text is stored as given, and the comment says that the leading "+" and any formatting belong to the caller, as they do today.

ClearUpgradePreview sets DopValue to string.Empty and DopValueSlider to 0, the same two values the controllers use now, so moving them to the method changes nothing visible. It leaves DopColor alone, again as the callers do. The DopColor comment changes to say that the direct setters still do not recolor anything, that ShowUpgradePreview sets all three, and that clearing keeps the color.

ApplyUpgradePreview covers the moment an upgrade is actually taken. It copies DopValueSlider into CurrentValueSlider, stores the caller's new display text in CurrentValue, and clears the preview. It returns false and touches nothing when HasUpgradePreview is false, so calling it twice is harmless. The new text has to come from the caller, because the class never formats numbers, and the formatting helpers live elsewhere. One edge case is a text that is set while the slider is still 0. Because the flag follows the text alone, applying in that state copies 0 into CurrentValueSlider. I accept that, since ShowUpgradePreview produces that combination only when it is passed a slider value of 0. A direct DopValue assignment without a slider can too.

SetCurrentValue sets CurrentValueSlider and CurrentValue together. The CurrentValue comment changes to say the setters alone still do not keep the pair in step, and that this method sets both. The CurrentValueSlider comment keeps its no-clamping warning and points to the method. DopValueSlider gets a short comment of its own so its role next to the new methods is clear.

SetCamouflageTexts assigns all six camouflage strings in one call. A caller filling a camouflage row then cannot forget one and leave it null. Its comment states that it leaves IsCamouflage untouched, in line with the existing note that the flags are independent. The camouflage comment gains one sentence naming the method.

Take a worked example. Suppose CurrentValueSlider is 0.5 and the weapon controller previews raising 10 by 2. Today it sets DopValue to a text such as "+2", DopValueSlider to 0.5 * 12 / 10 = 0.6, and DopColor to green, and nothing else changes. With the new lines the same assignments also turn HasUpgradePreview from false to true, and a view bound to it can reveal the preview part. ShowUpgradePreview("+2", 0.6f, Color.green) gives the same four values. A later ApplyUpgradePreview with a new text sets CurrentValueSlider to 0.6 and CurrentValue to that text, then DopValue to "", DopValueSlider to 0, and HasUpgradePreview to false. The same call on a row without a preview returns false and leaves 0.5 in place.

Tests should pin several things down. HasUpgradePreview is false on a fresh row, true after DopValue = "+1", and false again after DopValue = string.Empty or null. ShowUpgradePreview with an empty text leaves DopValue empty and DopValueSlider at 0 even when a slider value is passed. ClearUpgradePreview keeps DopColor. ApplyUpgradePreview moves DopValueSlider into CurrentValueSlider, returns true once and then returns false. SetCamouflageTexts fills all six texts without changing IsCamouflage.

@@ -1,10 +1,17 @@
 /*
  * Holds the data-bound state for one character or upgrade row. Each public property reads and
  * writes a private Property<T> field, so every assignment goes through that field, which is how
- * the binding library notifies bound UI elements of a change. There is no logic here and no value
- * is derived from another, so callers may set the properties in any order. A property that is
- * never set keeps its type's default: null for strings, zero for floats, false for flags and
- * transparent black for colors.
+ * the binding library notifies bound UI elements of a change. A property that is never set keeps
+ * its type's default: null for strings, zero for floats, false for flags and transparent black for
+ * colors.
+ *
+ * Most properties are independent and may be set in any order. Three groups belong together: the
+ * current value (CurrentValueSlider and its display string CurrentValue), the upgrade preview
+ * (DopValue, DopValueSlider and DopColor) and the six camouflage texts. The methods at the end of
+ * the class update each group as one unit, so a caller does not have to remember every member of
+ * a group. The one derived value is HasUpgradePreview, which follows DopValue: it is true exactly
+ * while DopValue is neither null nor empty, whether DopValue was set directly or through those
+ * methods.
  */
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
@@ -91,7 +98,8 @@
 
 	/// <summary>
 	/// The setter stores the float exactly as given, with no clamping, so the caller must keep
-	/// whatever range the bound slider expects.
+	/// whatever range the bound slider expects. SetCurrentValue sets it together with its display
+	/// string CurrentValue.
 	/// </summary>
 	private readonly Property<float> currentValueSliderProperty = new Property<float>();
 
@@ -107,6 +115,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The slider value the row would show once the previewed upgrade is applied. It is stored as
+	/// given, with no clamping. ShowUpgradePreview, ClearUpgradePreview and ApplyUpgradePreview
+	/// handle it together with DopValue.
+	/// </summary>
 	private readonly Property<float> dopValueSliderProperty = new Property<float>();
 
 	public float DopValueSlider
@@ -122,8 +135,8 @@
 	}
 
 	/// <summary>
-	/// Nothing ties this color to DopValueSlider or DopValue, so changing one of those values does
-	/// not recolor anything.
+	/// Setting DopValueSlider or DopValue directly does not recolor anything. ShowUpgradePreview
+	/// sets all three together, and ClearUpgradePreview leaves this color as it is.
 	/// </summary>
 	private readonly Property<Color> dopColorProperty = new Property<Color>();
 
@@ -154,8 +167,9 @@
 	}
 
 	/// <summary>
-	/// This display string is kept apart from the float CurrentValueSlider, and nothing keeps the
-	/// two in step, so a caller must set both when the value changes.
+	/// This display string is kept apart from the float CurrentValueSlider, and the setters do not
+	/// keep the two in step. SetCurrentValue sets both at once; a caller that uses the setters must
+	/// set both when the value changes.
 	/// </summary>
 	private readonly Property<string> currentValueProperty = new Property<string>();
 
@@ -171,6 +185,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the slider value and its display string together, so the two stay in step. The float is
+	/// stored as given, with no clamping, and the text is stored as a finished string.
+	/// </summary>
+	/// <param name="sliderValue">The value for CurrentValueSlider.</param>
+	/// <param name="valueText">The text for CurrentValue.</param>
+	public void SetCurrentValue(float sliderValue, string valueText)
+	{
+		this.CurrentValueSlider = sliderValue;
+		this.CurrentValue = valueText;
+	}
+
+	/// <summary>
+	/// The preview text shown next to the current value while an upgrade is being considered. It is
+	/// stored as given. Assigning it also updates HasUpgradePreview.
+	/// </summary>
 	private readonly Property<string> dopValueProperty = new Property<string>();
 
 	public string DopValue
@@ -182,6 +212,22 @@
 		set
 		{
 			this.dopValueProperty.Value = value;
+			this.hasUpgradePreviewProperty.Value = !string.IsNullOrEmpty(value);
+		}
+	}
+
+	/// <summary>
+	/// True exactly while DopValue is neither null nor empty, so a binding can show or hide the
+	/// preview part of the row without testing the text itself. It has no setter of its own and
+	/// always follows DopValue.
+	/// </summary>
+	private readonly Property<bool> hasUpgradePreviewProperty = new Property<bool>();
+
+	public bool HasUpgradePreview
+	{
+		get
+		{
+			return this.hasUpgradePreviewProperty.Value;
 		}
 	}
 
@@ -220,7 +266,7 @@
 	/// <summary>
 	/// The six camouflage texts below are stored as finished strings with no number behind them, so
 	/// any rounding, units or formatting must be applied before assignment, and an unset text stays
-	/// null.
+	/// null. SetCamouflageTexts assigns all six at once and leaves IsCamouflage as it is.
 	/// </summary>
 	private readonly Property<string> camouflagePointsFactorTextProperty = new Property<string>();
 
@@ -305,4 +351,64 @@
 			this.camouflageInvisibleTimeTextProperty.Value = value;
 		}
 	}
+
+	/// <summary>
+	/// Assigns all six camouflage texts in one call, so none of them is left unset by accident. The
+	/// texts are stored as given and IsCamouflage is not changed.
+	/// </summary>
+	public void SetCamouflageTexts(string pointsFactorText, string moneyFactorText, string damageFactorText, string healthFactorText, string locatorTimeText, string invisibleTimeText)
+	{
+		this.CamouflagePointsFactorText = pointsFactorText;
+		this.CamouflageMoneyFactorText = moneyFactorText;
+		this.CamouflageDamageFactorText = damageFactorText;
+		this.CamouflageHealthFactorText = healthFactorText;
+		this.CamouflageLocatorTimeText = locatorTimeText;
+		this.CamouflageInvisibleTimeText = invisibleTimeText;
+	}
+
+	/// <summary>
+	/// Shows an upgrade preview by setting the preview color, the preview slider value and the
+	/// preview text together. The text is stored as given, so any sign or formatting such as a
+	/// leading "+" must already be part of it. A null or empty text means there is nothing to
+	/// preview, so the preview is cleared instead and the slider value and color are ignored.
+	/// </summary>
+	public void ShowUpgradePreview(string valueText, float sliderValue, Color color)
+	{
+		if (string.IsNullOrEmpty(valueText))
+		{
+			this.ClearUpgradePreview();
+			return;
+		}
+
+		this.DopColor = color;
+		this.DopValueSlider = sliderValue;
+		this.DopValue = valueText;
+	}
+
+	/// <summary>
+	/// Removes the upgrade preview: the preview text becomes empty and the preview slider value
+	/// zero, which also sets HasUpgradePreview to false. DopColor keeps its value.
+	/// </summary>
+	public void ClearUpgradePreview()
+	{
+		this.DopValue = string.Empty;
+		this.DopValueSlider = 0;
+	}
+
+	/// <summary>
+	/// Makes the shown preview the current value once the upgrade has been applied: CurrentValueSlider
+	/// takes DopValueSlider, CurrentValue takes the given text, and the preview is cleared. Returns
+	/// false and changes nothing when no preview is shown.
+	/// </summary>
+	public bool ApplyUpgradePreview(string newCurrentValueText)
+	{
+		if (!this.HasUpgradePreview)
+		{
+			return false;
+		}
+
+		this.SetCurrentValue(this.DopValueSlider, newCurrentValueText);
+		this.ClearUpgradePreview();
+		return true;
+	}
 }
